The sheet import tests trust the files on disk too easily. Some treat the mere presence of the English file as proof that an import is complete, although such a file may be there beforehand or be written ahead of the other languages. The test of a missing table compares only file names, so overwritten text goes unnoticed, and the timeout test looks at no files. These tests should wait for the imported text of every language they check, prove that older text is replaced, confirm that a failed import changes no file, and check both added rows fully. No existing check may be lost.

The import tests all share one job: start an import, let the host run, then judge what landed on disk. The weak point is how they decide that the import is over. The main import test runs until a file called LocalizedText_US.xml exists, and then reads the French and German files. The Stickers test does the same with its own US file, and then reads the Portuguese one. In both cases the signal is the presence of one file, while the assertions are about others.

That signal fails in two ways. First, the sheet is served over a copy of the data folder, so an English file of that name is probably in place before the import button is pressed. File.Exists then answers true on the first check, whether or not the import has done anything. Second, even where the file is new, its existence says nothing about the other languages. If English is written in one frame and German in a later one, the test goes on to open a German file that is not there yet.

With concrete values: suppose the folder holds a US file whose text for Activity_Play is "Play", and no German file. The present condition is true at once, and the later read of LocalizedText_DE.xml throws because the file is missing. If the wait looks for "steady" in the US file, "Jouons !" in the French one and "Spielen!" in the German one, the same folder gives false, and the host keeps running until all three texts are there.

I pick "steady" for English with some care. The cell is "Ready[comma] steady[comma] play!", and I do not want the wait to depend on whether the marker is turned into a comma when the file is written or when it is read. The word between the two markers stands in either form. The check that the served label reads with real commas belongs to the restart at the end of that test, and it stays there.

The wait appears in two tests and would be needed in a third, so I put it in one small helper that takes a folder and, per file, the name followed by the texts it must hold. That is the same row-of-strings shape that the sheet helper already takes, so the calls read alike. Waiting a fixed number of frames would be simpler, but it only swaps one guess about timing for another. Waiting for existence of all files would still be fooled by files that were there before.

Reading a file while something else writes it needs one precaution. File.ReadAllText can throw an IOException if the writer holds the file, and inside a wait condition that would end the test instead of meaning "not yet". So the read used for waiting gives an empty text when the file is absent or cannot be opened. Only waits use it. The assertions that follow keep reading the file directly, so a real problem there still shows itself.

The test of a missing table has the opposite fault: it accepts too much. It lists the folder before and after and compares the two arrays of paths. If a failed import emptied LocalizedText_US.xml, both arrays would hold the same path and the test would pass, although its name says that nothing is written. Comparing name together with content makes that case fail, because the entry for the US file differs. The comparison by dictionary also stops relying on the order in which Directory.GetFiles returns its results, which the platform does not promise.

There is a timing side to that test as well. It stops at the "No table" message and looks at the folder immediately, so a write that came just after the message would slip past. I assert the status first, since that is the state at the time of the message, then let a few more frames go by, and only then compare the files. Checking the status before those frames keeps its exact wording tied to the moment it is tied to now.

The timeout test checks only the status text. An import that gives up should leave the language files alone just as one for a missing table does, and the same snapshot can say so. For that the test should work on a copy of the data folder, because it otherwise runs against whatever data path is current, and a faulty write would then spoil the files the project ships. The copying routine is already used by another test class too, so I call it as it is and leave its behaviour untouched.

None of the existing cases states plainly that an import replaces text which is already there, and this is the very situation the old wait cannot tell apart from success. I therefore want a case that plants US, French and German files all saying "Out of date" for Activity_Play. The label should show that text after the first start, which proves that the planted file is really the one in use. After the import no file may contain it, and after a restart the label should read "Play now".

Under the old kind of wait that case would be meaningless: the US file exists before the button is clicked, so the condition is true from the outset. With the new wait the planted files give false, since "Out of date" contains neither "Play now", "Jouons !" nor "Spielen!". The dictionary markup for the planted files follows the form that the Portuguese module file elsewhere in these tests uses, so the manager should read it in the same way.

The case of two objects made from one field list has a milder form of the same looseness. Its wait reads the state file directly, so a read that collides with the server's write can throw. Afterwards it checks only that "Play" in quotes is present and that the dictionary has two entries. A row that lost its tag would pass, and so would a dictionary whose English value had been put back to "Play".

So I keep the two present assertions and add to them. The field list must still say Activity_Play and "Play again", the state must contain "Play again" as a whole cell, and the tag must occur exactly twice, once per row. Splitting the state on the quoted tag gives three pieces for two occurrences, so the count is the number of pieces less one. The header row holds TextTag and English only, which means it cannot add to that count.

What remains to be confirmed when the tests are run is behaviour outside this class: that the importer overwrites an existing French or German file, and that a stopped import really leaves every file as it was. Both are what the tool probably does, and if one of them turns out otherwise, the failure points at a fault in the import that the present checks hide. The opening comment of the file should mention the replacement of older text and the untouched files, so that it keeps describing what is covered.

@@ -4,8 +4,9 @@
  * a file keeps the English text, and the module switches to its own file of the language; the dyslexic font
  * restyles the enabled labels and is kept for the next start; the import tools fetch rows from the
  * sheet replacement and write one file per language, which the managers then serve, main text and
- * modules alike; two objects made from one field list are both added, and an import that the service
- * never answers times out.
+ * modules alike, in place of the text of older files; two objects made from one field list are both
+ * added; an import of a table the sheet lacks stops, one that the service never answers times out, and
+ * both leave the language files as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +65,38 @@
             }
         }
 
+        // The text of a file that may still be missing or in the middle of being written. It is empty
+        // while the file cannot be read, so a wait goes on instead of failing.
+        static string ReadWhileWritten(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        // Runs until every file holds its texts. Each row is a file name in the folder, followed by the
+        // texts the import must have written to it. A file that was there before the import, or that is
+        // written ahead of the others, does not end the wait.
+        void RunUntilImported(string folder, params string[][] files)
+        {
+            RunUntil(() => files.All(row =>
+            {
+                string content = ReadWhileWritten(Path.Combine(folder, row[0]));
+                return row.Skip(1).All(text => content.Contains(text));
+            }));
+        }
+
+        // The files of a folder, content by name, to compare the folder before and after an import.
+        static Dictionary<string, string> ContentsOf(string folder)
+        {
+            return Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+        }
+
         // The sheet replacement serving one table, over a copy of the data folder.
         static ReplacementServer ServeSheet(string table, params string[][] rows)
         {
@@ -161,9 +194,13 @@
                 Restart(Localisation.ToolScene, 1);
                 Host.Find(Localisation.ToolScene).GetComponent<LocalisationDownloadManager>().OnClickImport();
                 string folder = Path.Combine(Settings.DataPath, Folder, "XML/Localization");
-                // The US file is taken as the sign that the import has written its files. The
-                // French and German files are checked after it.
-                RunUntil(() => File.Exists(Path.Combine(folder, "LocalizedText_US.xml")));
+                // Each file is waited for by its new text, as the copied folder may already hold a
+                // file of that name. "steady" stands between the two commas, so it is found
+                // whichever way they are written.
+                RunUntilImported(folder,
+                    new[] { "LocalizedText_US.xml", "steady" },
+                    new[] { "LocalizedText_FR.xml", "Jouons !" },
+                    new[] { "LocalizedText_DE.xml", "Spielen!" });
 
                 Assert.True(Logged("Text Tag: Activity_Play"));
                 Assert.Contains("Jouons !", File.ReadAllText(Path.Combine(folder, "LocalizedText_FR.xml")));
@@ -176,13 +213,48 @@
         }
 
         [Fact]
+        public void AnImportReplacesTheTextOfTheLanguageFilesAlreadyThere()
+        {
+            using (ServeSheet("Main",
+                new[] { "TextTag", "English", "French", "German" },
+                new[] { "Activity_Play", "Play now", "Jouons !", "Spielen!" }))
+            {
+                string folder = Path.Combine(Settings.DataPath, Folder, "XML/Localization");
+                string[] files = { "LocalizedText_US.xml", "LocalizedText_FR.xml", "LocalizedText_DE.xml" };
+                foreach (string file in files)
+                {
+                    File.WriteAllText(Path.Combine(folder, file),
+                        "<dictionary><item><key><string>Activity_Play</string></key><value><string>Out of date</string></value></item></dictionary>");
+                }
+
+                Restart(Localisation.ToolScene, 1);
+                // The old file is the one in use before the import.
+                Assert.Equal("Out of date", Label("Play").text);
+                Host.Find(Localisation.ToolScene).GetComponent<LocalisationDownloadManager>().OnClickImport();
+                RunUntilImported(folder,
+                    new[] { files[0], "Play now" },
+                    new[] { files[1], "Jouons !" },
+                    new[] { files[2], "Spielen!" });
+
+                foreach (string file in files)
+                {
+                    Assert.DoesNotContain("Out of date", File.ReadAllText(Path.Combine(folder, file)));
+                }
+            }
+
+            Restart(Localisation.ToolScene, 1);
+            Assert.Equal("Play now", Label("Play").text);
+        }
+
+        [Fact]
         public void AnImportOfATableTheSheetLacksWritesNothing()
         {
             using (ServeSheet("Other", new[] { "TextTag", "English" }))
             {
                 string folder = Path.Combine(Settings.DataPath, Folder, "XML/Localization");
-                // The files listed before the import must match those after it exactly.
-                string[] shipped = Directory.GetFiles(folder);
+                // The files before the import must match those after it, by name and by content, so
+                // that an overwritten file is noticed too.
+                Dictionary<string, string> shipped = ContentsOf(folder);
                 Restart(Localisation.ToolScene, 1);
                 Host.Find(Localisation.ToolScene).GetComponent<LocalisationDownloadManager>().OnClickImport();
                 // The sheet holds only the table Other, so the import of Main stops with a status
@@ -190,7 +262,9 @@
                 RunUntil(() => Logged("No table"));
 
                 Assert.Equal("No table Main in spreadsheet YOUR_SPREADSHEET_ID", GoogleSheetConnector.Instance.CurrentStatus);
-                Assert.Equal(shipped, Directory.GetFiles(folder));
+                // A few more frames give a write that follows the message the time to show.
+                Host.Frames(5);
+                Assert.Equal(shipped, ContentsOf(folder));
             }
         }
 
@@ -212,19 +286,31 @@
                 GoogleSheetConnector.CreateObject(fields, "Main");
                 RunUntil(() =>
                 {
-                    string state = File.ReadAllText(server.StateFile);
+                    // The server may be writing the file at this moment.
+                    string state = ReadWhileWritten(server.StateFile);
                     return state.Contains("Play again") && state.Contains("\"Play\"");
                 });
 
-                // The test checks that the dictionary still holds its two fields after both calls.
+                // The dictionary still holds its two fields after both calls, with the values the
+                // test gave them last.
                 Assert.Equal(2, fields.Count);
-                Assert.Contains("\"Play\"", File.ReadAllText(server.StateFile));
+                Assert.Equal("Activity_Play", fields["TextTag"]);
+                Assert.Equal("Play again", fields["English"]);
+                string saved = File.ReadAllText(server.StateFile);
+                Assert.Contains("\"Play\"", saved);
+                Assert.Contains("\"Play again\"", saved);
+                // Each of the two rows carries the tag, and neither was added twice.
+                Assert.Equal(2, saved.Split("\"Activity_Play\"").Length - 1);
             }
         }
 
         [Fact]
         public void AnImportTheSheetServiceNeverAnswersTimesOut()
         {
+            // The import runs over a copy, so a faulty write cannot reach the project's own files.
+            CopyDataFolder();
+            string folder = Path.Combine(Settings.DataPath, Folder, "XML/Localization");
+            Dictionary<string, string> shipped = ContentsOf(folder);
             // Port 0 takes a free loopback port. The listener is started but never reads or
             // replies, so requests to it hang.
             TcpListener stalled = new TcpListener(IPAddress.Loopback, 0);
@@ -239,6 +325,8 @@
                 Host.Find(Localisation.ToolScene).GetComponent<LocalisationDownloadManager>().OnClickImport();
                 Host.Seconds(3);
                 Assert.StartsWith("Operation timed out", GoogleSheetConnector.Instance.CurrentStatus);
+                // An import that gives up leaves the language files as they were.
+                Assert.Equal(shipped, ContentsOf(folder));
             }
             finally
             {
@@ -265,7 +353,10 @@
                 // The importer runs with only the global managers loaded and writes one file per
                 // language, named after the module.
                 new LocalizationGoogleSheetImporter("Stickers").Execute();
-                RunUntil(() => File.Exists(Path.Combine(moduleFolder, "XML/Localization/LocalizedText_Stickers_US.xml")));
+                // Both files are waited for by their texts, whichever of them is written first.
+                RunUntilImported(Path.Combine(moduleFolder, "XML/Localization"),
+                    new[] { "LocalizedText_Stickers_US.xml", "Drag a sticker", "Tap a sticker" },
+                    new[] { "LocalizedText_Stickers_PO.xml", "Arraste um adesivo", "Toque num adesivo" });
                 Assert.Contains("Toque num adesivo", File.ReadAllText(Path.Combine(moduleFolder, "XML/Localization/LocalizedText_Stickers_PO.xml")));
             }
 
